Saving a new import wizard template gets slower and more memory-hungry as the template grows. The save step turns the whole generated document into one big string, searches it, parses it back into a new document, and only then writes the file. That is done just to drop null characters. The saved file should come out the same, with far less work on large templates.

SaveTemplate builds the document with GenerateXml and opens the writer on the path in cbeSaveFile. It then runs document.InnerXml = document.InnerXml.Replace("&#x0;", "") before calling WriteTo. Reading InnerXml serialises the entire tree into a string, and the serialiser probably turns each null character into the "&#x0;" reference. Replace then copies that whole string again. Assigning it back to InnerXml throws the original nodes away and parses every element and attribute again. So each save holds several full-size copies of the document and traverses it three times. The only useful effect is that null characters get removed before the checking writer sees them.

I want to remove the null characters where they actually sit. A private static helper walks the tree from the document element. For each element it looks at the attribute values, and for each child it either fixes the value of a text node or recurses into the child element. A value is only rewritten when IndexOf('\0') finds one, so values without nulls cost no allocation at all. The nodes stay in place, and WriteTo then writes the same tree it would have written before, minus the nulls. I prefer this over tricks that keep the string round trip but make it cheaper. Any approach that goes through InnerXml still pays for a full serialisation and a full parse. GenerateXml is internal, so I keep the clean-up inside SaveTemplate rather than changing what GenerateXml returns.

Edge cases. A text node made up only of nulls ends up empty. The element then still writes as an open and close tag pair, which is what the re-parsed "<a></a>" gave before. Character references can only stand in text and attribute values, so those are the only places the old replace could change anything, and the walk covers exactly those. One real difference remains. The old re-parse ran with the document's default whitespace handling, so a value left holding only whitespace after the nulls were stripped was probably dropped. Now it keeps its whitespace. GenerateXML probably builds its nodes with created elements and no separate whitespace nodes, so I expect no other output change. The comment above the writer also has to change, because it describes the InnerXml re-parse.

Two examples. An ImportData that writes an attribute with value "a\0b" is currently serialised as "a&#x0;b", replaced to "ab", parsed and written as "ab". Under the new lines, IndexOf returns 1, Replace gives "ab", and the same "ab" is written without any re-parse. An attribute with value "tab" currently goes through the same round trip for nothing. Now IndexOf returns -1 and the value is left untouched.

A test should save a list of ImportData whose column names or delimiters contain null characters and compare the file byte for byte with what the present code writes. A second test should confirm that a template with no nulls in it is written unchanged and that saving it does not throw.

@@ -255,6 +255,41 @@
             return document;
         }
 
+        /// <summary>
+        /// Strips null characters from every attribute value and text node below the given node,
+        /// so the writer never receives characters it cannot store. Values without a null
+        /// character are left untouched and cost no allocation.
+        /// </summary>
+        private static void RemoveNullCharacters(XmlNode node)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    string value = attribute.Value;
+                    if (value.IndexOf('\0') >= 0)
+                    {
+                        attribute.Value = value.Replace("\0", "");
+                    }
+                }
+            }
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Text)
+                {
+                    string value = child.Value;
+                    if (value.IndexOf('\0') >= 0)
+                    {
+                        child.Value = value.Replace("\0", "");
+                    }
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveNullCharacters(child);
+                }
+            }
+        }
+
         private void InitializeAutomationData()
         {
             if (!Global.InDesignMode)
@@ -270,9 +305,12 @@
             XmlWriter writer = XmlWriter.Create(this.cbeSaveFile.Text);
             try
             {
-                // Reassigning InnerXml re-parses the serialized text with every null-character
-                // reference removed, so none of them reach the file.
-                document.InnerXml = document.InnerXml.Replace("&#x0;", "");
+                // Null characters are stripped from the values in place, so none of them reach
+                // the file and the document is neither serialized nor parsed a second time.
+                if (document.DocumentElement != null)
+                {
+                    RemoveNullCharacters(document.DocumentElement);
+                }
                 document.WriteTo(writer);
             }
             finally
